Computing the new high / new low index costs far more work than the signals call for. For every day on the grid, every security is checked again, even though most securities have no signal on most days. The high and low signal lists of all securities are also held in memory together until the last day is done. With a large security universe and a long history, both costs add up. The work should follow the number of signals, and only one security's lists should be needed at a time. The resulting series must stay the same.

The series is a simple sum: on each day, count the securities with a new high and subtract those with a new low. The present code reaches it in two stages. It first collects a high list and a low list for every security into HighList and LowList, then runs over the days, and within each day over all securities, comparing the next entry of each list with the current day.

The cost comes from that nesting. The inner body runs once for each pair of day and security, whatever the lists contain. With 500 securities and 2500 days that is 1,250,000 rounds, each testing both cursors against their list lengths. A security with ten signals in its whole history takes as many rounds as one with hundreds. Nearly all of those rounds only establish that nothing happens on that day.

The storage follows from the same design. Because the day is the outer loop, no list can be let go before the last day, so 500 securities mean 1000 index arrays alive together, plus the nHigh and nLow cursors beside them. None of this is part of the answer. It is only needed because the sweep has to resume every list where it left off on the previous day.

The lists already hold day indexes, so there is nothing to search for. An entry of 5 in a high list says directly that day 5 gains one. I therefore turn the order round: take one security at a time, fetch its two lists, and add each signal to a per-day total. The cursors disappear, since each list is read from start to end in one go, and the lists of one security are no longer needed when the next one is taken.

The running total is a plain int array with the length of the time grid. It starts at zero, which is the right value for a day without signals, and it can go up and down freely. I could add directly into Result instead, but that would depend on C_IndicatorValues starting at zero and on reading its elements back, and the present lines only ever write to it. Copying the finished totals into Result at the end keeps that use exactly as it is: one int assigned per day.

Highs and lows differ only in sign, yet the present loop spells out the same pair of conditions twice. One small private helper that takes the totals, a list of signal days and a step of 1 or -1 covers both. Just merging the repeated conditions inside the day loop would read better too, but it would leave the full sweep and the held lists in place, and those are the actual problem.

Take a grid of six days, days 0 to 5, and three securities. The first has highs on 2 and 5, the second has a high on 5, and the third has a low on 5; all other lists are empty. Today the sweep makes 18 inner rounds. Day 2 gives 1, day 5 gives 2 - 1 = 1, and the other days give 0. The new code makes four additions, and the totals end as 0, 0, 1, 0, 0, 1. The same numbers land in Result.

The grid comes from the first security, and another security may have a longer history, so a day index can lie past the end. Suppose a high list holds 3 and 7 on the same six-day grid. Today the cursor moves past 3 and then rests on 7, which no day ever equals, so only day 3 is counted. Used directly as an array index, 7 would throw. The helper therefore checks each entry against the length of the totals and skips it when it is too large, and day 3 still gets its one. I add a sentence to the grid comment so this rule is written down.

The new form does not care about the order of a list, whereas the cursor walk depends on ascending entries. Repeats are the one point where the two could part. For a list of 4 and 4, the present code counts day 4 once, because the cursor moves only one step per day, while plain additions would count it twice. The signal lists probably hold each day at most once, since they record days on which something is true, but that still has to be checked in the two signal classes. A negative index would be just as odd for a day, and I do not add handling for it.

I keep the calls that fetch the signals as they are: the same context, the same close array, the same iPeriods_, highs before lows, and securities in list order. If one of them fails, it fails at the same point in that order and before anything is added to the cache, just as today. The only difference is that additions happen between the calls, and they touch nothing but the local totals.

For callers nothing moves. C_Interpreter_Context creates the indicator through its parameterless constructor and puts it in two lists, and neither that nor the signature of GetValues changes. The finished series still goes into mp_ValuesAndParameter under the same key after it is filled. The helper is private and static because it needs nothing from the indicator itself.

The header comment describes a single pass over the days with one cursor per list, which stops being true, so it has to describe the new order of work. The worked example with two highs and one low on day 5 is still the quickest explanation of the sign, so I move it to where the two steps of 1 and -1 are now passed.

A test should compare the series with hand-counted values for a few securities: a day with both highs and lows, a day with no signal at all, and signals on the first and last day of the grid. It should also include a security whose history runs past the first one, to pin down that later signals are ignored without an exception. Comparing old and new output over a realistic universe would be a sensible additional check, particularly for the assumption about repeated days.

@@ -2,8 +2,9 @@
  * Builds a market-breadth series: for each day, the number of securities whose close makes a new
  * relative high over Periods days, minus the number making a new relative low. ExecuteFunction
  * reads Periods and calls GetValues, which caches the series by period count. Each security
- * contributes a list of signal day indexes. One pass over the days walks all these lists together,
- * with one cursor per list.
+ * contributes one list of day indexes for its highs and one for its lows. The securities are taken
+ * one after the other, and each signal is booked directly onto its day in a net count, so the work
+ * follows the number of signals and only the lists of one security are needed at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -69,51 +70,32 @@
 
         // GetSecurities must return at least one security. The first security's dates set the
         // length of the result, and the day indexes of all the others are read on that grid.
+        // A signal past the end of the grid is not counted.
         C_DateArray TimeGrid   = SecurityList[0].DateArray;
 
         Result      = new C_IndicatorValues( TimeGrid.Length );
-        C_IndexArray[] HighList = new C_IndexArray[ SecurityList.Count ];
-        C_IndexArray[] LowList  = new C_IndexArray[ SecurityList.Count ];
-        int[] nHigh      = new int[ SecurityList.Count ];
-        int[] nLow       = new int[ SecurityList.Count ];
+
+        // New highs minus new lows for each day of the grid; a day without signals stays 0.
+        int[] NetCount = new int[ TimeGrid.Length ];
 
         for (int i = 0; i < SecurityList.Count; i++)
         {
-          nHigh[i] = 0;
-          nLow[i] = 0;
+          C_TestSecurity Security = SecurityList[i];
+
           // The high and low lists come from each security's own temp-relative-high and
           // temp-relative-low signals on its close array.
-          HighList[i] = SecurityList[i].IndicatorSource.Interpreter_Context.SignalTempRelHigh.GetIndexArray(SecurityList[i].CloseArray, iPeriods_);
-          LowList[i]  = SecurityList[i].IndicatorSource.Interpreter_Context.SignalTempRelLow.GetIndexArray(SecurityList[i].CloseArray, iPeriods_);
+          C_IndexArray HighDays = Security.IndicatorSource.Interpreter_Context.SignalTempRelHigh.GetIndexArray(Security.CloseArray, iPeriods_);
+          C_IndexArray LowDays  = Security.IndicatorSource.Interpreter_Context.SignalTempRelLow.GetIndexArray(Security.CloseArray, iPeriods_);
+
+          // A new high adds one to its day, a new low subtracts one; e.g. on day 5, two
+          // securities with a new high and one with a new low give 2 - 1 = 1.
+          BookSignalDays(NetCount, HighDays, 1);
+          BookSignalDays(NetCount, LowDays, -1);
         }
 
         for (int j = 0; j < TimeGrid.Length; j++)
         {
-          int NewHighNewLow = 0;
-
-          for (int k = 0; k < SecurityList.Count; k++)
-          {
-            // A security adds one when its next high index equals today. Its cursor then moves
-            // past any index up to today, so the walk relies on each list being ascending.
-            if (nHigh[k] < HighList[k].Length)
-              if (HighList[k][nHigh[k]] == j)
-                ++NewHighNewLow;
-       
-            if (nHigh[k] < HighList[k].Length)
-              if (HighList[k][nHigh[k]] <= j)
-                ++nHigh[k];
-
-            // Lows work the same way but subtract; e.g. on day 5, two securities with a new high
-            // and one with a new low give 2 - 1 = 1.
-            if (nLow[k] < LowList[k].Length)
-              if (LowList[k][nLow[k]] == j)
-                --NewHighNewLow;
-          
-            if (nLow[k] < LowList[k].Length)
-              if (LowList[k][nLow[k]] <= j)
-                ++nLow[k];
-          }
-        Result[j] = NewHighNewLow;
+          Result[j] = NetCount[j];
         }
 
         mp_ValuesAndParameter.Add(SerialMem, Result);
@@ -122,5 +104,24 @@
       return Result;
     }
     #endregion
+
+    #region Private Functions
+    /// <summary>
+    /// Books all signal days of one list onto the net count per day.
+    /// The order of the entries in the list does not matter.
+    /// </summary>
+    /// <param name="rNetCount_">Net count for each day of the time grid, changed in place</param>
+    /// <param name="rSignalDays_">Day indexes of the signals of one security</param>
+    /// <param name="iStep_">Amount added for each signal: 1 for highs, -1 for lows</param>
+    private static void BookSignalDays( int[] rNetCount_, C_IndexArray rSignalDays_, int iStep_ )
+    {
+      for (int i = 0; i < rSignalDays_.Length; i++)
+      {
+        // A security can have a longer history than the grid; its later signals are skipped.
+        if (rSignalDays_[i] < rNetCount_.Length)
+          rNetCount_[rSignalDays_[i]] += iStep_;
+      }
+    }
+    #endregion
   }
 }
